A waterfall series that a derived form inherits and may modify never gets its totals written to the designer code, so totals set there are silently lost on reload. Such a series should have its non-empty totals saved, even when nothing else about it is serialized. This includes totals that match the base form's. Read-only inherited series and series declared on the form itself should behave as today.

The serializer already draws the line at `InheritanceLevel.InheritedReadOnly`: anything else goes on to read the totals text through `m_c()`. A second check further in then appends the `SetTotals` call only when the level is `NotInherited`. A series with level `Inherited` therefore gets all the way to the statement collection, and nothing is written for it. Nothing warns the user either. The designer would accept the totals, and the generated code would simply not contain them.

Dropping the inner `NotInherited` test is most of the answer, because the outer check has already excluded the read-only case. It is not quite enough, though. The call is also conditional on the base result holding at least one statement. For an inherited series whose ordinary properties match the base form, the base serializer probably returns an empty collection, and that is exactly when the totals may be the only thing the user changed. So an empty collection has to be acceptable for `Inherited`. For `NotInherited` I keep the existing rule, since an empty result there probably means no declaration was produced, and a call on an undeclared name would be wrong. I put this distinction in a small private helper, `CanAppendTotals`, so the reason sits beside the condition.

Take a series named `waterfallSeries1` with totals text "A" and level `Inherited`. If the base result has four statements, today it comes back with four; with the new condition it comes back with a fifth, `waterfallSeries1.SetTotals("A")`. If the base result is empty, today it stays empty; afterwards it holds that single call. With level `NotInherited`, four statements become five both before and after, and an empty collection stays empty in both cases.

I considered writing the call only when the totals differ from those of the base form, which would keep derived forms tidier. Nothing in this method knows the base value, so that would need a separate record of the inherited state. The cost of the simpler rule is that a derived form repeats inherited totals and so stops following later changes to them in the base form. I accept that over losing edits. Clearing inherited totals in a derived form still writes nothing, because the early return on an empty text stays; whether `SetTotals` accepts an empty string has to be checked before going further. A base result that is not a statement collection is still returned as it is.

I keep the plain variable reference for the target, since the inherited member should be reachable by its name from the derived class. `LabelAreaWaterfallSeriesCodeDomSerializer` derives from this class and picks up the behaviour without changes. Tests should pin down the `Inherited` level with both a filled and an empty base collection, `InheritedReadOnly` producing no call, `NotInherited` with an empty collection staying empty, and empty totals adding nothing at any level.

@@ -32,8 +32,8 @@
 			{
 				inheritanceLevel = inheritanceAttribute.InheritanceLevel;
 			}
-			// Inherited series that are not read-only pass this check, but only NotInherited
-			// series receive the SetTotals call below.
+			// Inherited series that are not read-only can be modified in the derived designer, so
+			// they receive the SetTotals call below just like NotInherited series.
 			if (inheritanceLevel != InheritanceLevel.InheritedReadOnly)
 			{
 				string text = (value as WaterfallSeries).m_c();
@@ -41,21 +41,29 @@
 				{
 					return result;
 				}
-				CodeStatementCollection codeStatementCollection = null;
 				CodeExpression codeExpression = new CodeVariableReferenceExpression(name);
-				// The call is appended only when the base result is a non-empty statement
-				// collection; any other result is returned as is.
-				if (result is CodeStatementCollection && ((CodeStatementCollection)result).Count > 0)
+				// The call is appended only to a statement collection that can take it; any other
+				// result is returned as is.
+				CodeStatementCollection codeStatementCollection = result as CodeStatementCollection;
+				if (codeStatementCollection != null && CanAppendTotals(codeStatementCollection, inheritanceLevel))
 				{
-					codeStatementCollection = (CodeStatementCollection)result;
-					if (inheritanceLevel == InheritanceLevel.NotInherited)
-					{
-						codeStatementCollection.Add(new CodeExpressionStatement(new CodeMethodInvokeExpression(codeExpression, "SetTotals", new CodePrimitiveExpression(text))));
-					}
+					codeStatementCollection.Add(new CodeExpressionStatement(new CodeMethodInvokeExpression(codeExpression, "SetTotals", new CodePrimitiveExpression(text))));
 				}
 			}
 		}
 		return result;
+	}
+
+	// An inherited series is declared by the base class, so its totals may be the only statement
+	// written for it. A series that is not inherited needs the statements of the base serializer
+	// before the call can refer to it.
+	private static bool CanAppendTotals(CodeStatementCollection statements, InheritanceLevel inheritanceLevel)
+	{
+		if (inheritanceLevel == InheritanceLevel.Inherited)
+		{
+			return true;
+		}
+		return statements.Count > 0;
 	}
 
 	public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
